The timed status query list is a hand-copied merge of the satin temperature panel list and the TILE panel list. Adding a code to either panel list silently leaves it out of timed queries, and the copy already repeats 2315. It should follow both panel lists automatically.

Today MatalMutiFunctionDeviceWithTimedQueryStatus is its own integer literal. Its doc comment says its distinct codes are exactly the union of MatalMultiFunctionDeviceSatinTemperaturePanle and MatalMultiFunctionDeviceMPL40E_TILE_Panle. It also admits that nothing enforces this, so all three lists must be edited together. The literal already shows the cost of copying by hand: 2315 appears twice. If someone adds a code to one panel list and forgets this one, that panel quietly never gets timed status queries. Nothing in the type system flags the gap.

I want the list to be derived from the two panel arrays rather than restated. A LINQ Concat over the satin list and the TILE list, then Distinct and ToArray, expresses "the union" directly and drops the duplicate. That needs a using directive for System.Linq at the top of the file. I prefer this to writing a comment-only reminder or a runtime check that compares the arrays. A reminder is what already exists and already failed to stop the duplicate. A check would still leave the data in three places. The field stays a public static readonly int array with the same name, so callers that test membership are unaffected.

Initialisation order matters. Static field initialisers run in textual order, and both source arrays are declared well above this field, so they are already filled when the union is built. The result is a snapshot taken at type initialisation. If code overwrites elements of a source array later, which the readonly modifier does not prevent, this list does not follow, so the comment says it is built once. The arrays are not sorted anywhere in this class, so the new order is no loss. A test should pin that every code of both panel lists is contained and that no code occurs twice.

Under the present literal, 2341 is a member and the array has 16 entries, with 2315 counted twice and 2190 first. Under the derived version, 2341 is still a member because it is in the TILE list. The array has 15 entries and starts with 2203, the first satin code. A code like 2357, in neither panel list, is absent both before and after.

@@ -7,6 +7,8 @@
  * AllMatalMultiFunctionDeviceTypeList, since 2239 and 2240 appear in intDraleLorDeviceType but not
  * in it. The arrays are not sorted. Every caller shares the same array instances.
  */
+using System.Linq;
+
 namespace DeviceCommon
 {
     /// <summary>
@@ -415,19 +417,18 @@
                                                                                 2395,2399
                                                                                                         };
          /// <summary>
-         /// Its distinct codes are exactly the union of
-         /// MatalMultiFunctionDeviceSatinTemperaturePanle (2203, 2302, 2223, 2291, 2315) and
-         /// MatalMultiFunctionDeviceMPL40E_TILE_Panle (2190, 2292, 2293, 2336, 2341, 2350, 2358,
-         /// 2362, 2390, 2395). That gives 15 codes in total. It is a separate literal rather than
-         /// built from those two arrays. A code added to either of them is not picked up here, so
-         /// the three lists must be edited together to keep this relation.
+         /// Built from the union of MatalMultiFunctionDeviceSatinTemperaturePanle and
+         /// MatalMultiFunctionDeviceMPL40E_TILE_Panle, with each code listed once. A code added to
+         /// either of those two lists is picked up here without a separate edit. Both source arrays
+         /// are declared above this field, so they are already filled when it is initialised. The
+         /// union is built once, when the class is first used; later changes to the elements of
+         /// the source arrays are not reflected here.
          /// </summary>
-         public readonly static int[] MatalMutiFunctionDeviceWithTimedQueryStatus = new int[] {  2190,
-                                                                               2203, 2302,
-                                                                                 2223,  2291,2292,2293,
-           2315,2315,2336,2341,2350,2358, 2362,
-                                                                                          2390,2395
-                                                                                                      };
+         public readonly static int[] MatalMutiFunctionDeviceWithTimedQueryStatus =
+             MatalMultiFunctionDeviceSatinTemperaturePanle
+                 .Concat(MatalMultiFunctionDeviceMPL40E_TILE_Panle)
+                 .Distinct()
+                 .ToArray();
         /// <summary>
         /// 睡眠灯组主页组合色（地除外,空调用目标温度选项【温度有两个单位】入门的使用）
         /// </summary>
